The wrapper's handling of unmanaged memory is not safe when a native call throws. In the methods that pass strings to native code, the temporary unmanaged copy is freed only if the call returns normally, so a throwing call leaks it every time. During disposal, each native pointer is cleared only after its delete succeeds. If a delete throws, a later cleanup attempt, such as the finalizer, frees the same object a second time. Buffers should always be released, and repeated disposal should never free anything twice, whether or not native code throws.

The wrapper has two groups of code that handle unmanaged memory by hand. The first group is the string-taking methods: SetTextAttribute, bXMLFile_AddKeyElement and bXMLFile_SetFilename. Each one calls Marshal.StringToHGlobalUni, passes the resulting char pointer to native code, and then calls Marshal.FreeHGlobal on the next statement. The second group is NativeDispose. It deletes the file, the document and the tag table in that order, and it nulls each field only after the matching delete has run.

Both groups assume the native call in the middle always returns. In the string methods, any exception from the native side, whether a managed exception or a native fault surfaced through interop, jumps straight past FreeHGlobal. Take bXMLFile_SetFilename("out.xml"). It allocates a 16-byte UTF-16 buffer: seven characters plus the terminator, two bytes each. If SetFilename throws, those 16 bytes are gone for the life of the process. SetTextAttribute is called many times per export, because each writer adds attributes in loops, so a repeated failure there leaks without bound.

NativeDispose has the more serious problem. Its own summary promises that a repeated call skips whatever is already gone, and that promise depends on the nulling. Suppose bXMLFileUnman is F and bXMLDocUnman is a different document D, and delete(F) throws. Today bXMLFileUnman still holds F, and D and Tags are never reached. Dispose() then throws out of Dispose(true) before GC.SuppressFinalize runs, so the object stays on the finalizer queue. Later the finalizer path calls Dispose(false), which goes through CppFinalizer and Dispose() back into NativeDispose, and that call runs delete(F) a second time on memory that may already be partly freed. The export command disposes the wrapper through a using block, so this is the normal route for any failure during teardown.

For the string methods, I wrap the native call in try and put FreeHGlobal in finally. That is the direct, idiomatic fix, and it changes nothing on the success path. The buffer is still freed right after the native call and before GC.KeepAlive(this). In SetTextAttribute, the attrib local has to be declared before the try and assigned inside it. C#'s definite-assignment rules accept this, because after a try/finally the variable counts as assigned whenever the try block assigns it. I considered a pinned string via fixed instead of an HGlobal copy. That would change what the native side receives, since the native code might keep the pointer or expect a separately allocated block. It would also break the comment's contract that the native side must copy the text, so I keep the allocation and only make its release unconditional.

For NativeDispose, the fix is to move each pointer into a local, clear the field, and only then delete through the local. If a delete throws, the field is already null, so a retry cannot touch that object again. The retry still sees the objects that come later in the order and frees them. In the F/D example, the new code nulls bXMLFileUnman before calling delete(F). When that delete throws, the finalizer's later pass skips the file, deletes D, and deletes Tags. Nothing is freed twice, and the rest of the cleanup is finished rather than leaked.

I also considered a nested try/finally chain inside NativeDispose, so that the document and tag table are freed in the same call even when the file's delete throws. That is more code for a case the retry already covers. It would also swallow ordering: an exception from the tag table's delete could mask the file's exception. Clearing fields before deleting keeps the method flat and still delivers what its summary promises.

The shared-document case needs care. Today, when bXMLFileUnman->Document equals bXMLDocUnman, the document field is nulled and only the file is deleted, because the file owns that document after bXMLFile_SetDocument passes ownership. I keep that comparison ahead of the delete and run it through the local file pointer, so the document field is cleared before anything can throw. The branch where the documents differ collapses into the same path: clear the file field, then delete the file. The document is then handled by its own block below, exactly as before. When both pointers are null, nothing runs, as today. When the file's Document and bXMLDocUnman are both null, the file is deleted and the document block is skipped, which is also unchanged.

Two comments need updating. The NativeDispose summary now says each pointer is nulled before its delete, so the "repeated call skips" claim holds even after a throw. The file header's sentence about temporary UTF-16 buffers now says they are freed even when the native call throws. The comment in SetTextAttribute still says the copy is freed immediately after the call, and that remains true in both outcomes, so I only adjust its wording to cover the throwing case. Callers see no difference in signatures, return values or ordering. The tests that set attributes, write and read binary, and compress elements all follow the normal path, which behaves identically.

A test should pin down both halves. For disposal, calling Dispose twice on a normally built wrapper must not crash, which guards the order and the shared-document branch. A wrapper whose file has been given the document through bXMLFile_SetDocument must also dispose cleanly, proving the document is not deleted a second time. For the buffers, the meaningful check is that a throwing native call leaves no allocation behind. That probably needs a way to provoke a native failure, for example passing a null element handle to SetTextAttribute if the native side reports that as an exception. Whether it does still has to be checked before relying on it in a test.

@@ -2,8 +2,9 @@
  * Wraps a native XML document, file and tag table behind unsafe pointer fields, exposing element
  * handles to callers as IntPtr values that are cast back to native element pointers on each call.
  * Strings are copied into temporary unmanaged UTF-16 buffers for the duration of a native call and
- * freed right after. Each public method ends with GC.KeepAlive(this) so the wrapper stays
- * reachable until its native call has returned. Disposal frees the native file, document and tag
+ * freed right after, even when the native call throws. Each public method ends with
+ * GC.KeepAlive(this) so the wrapper stays reachable until its native call has returned. Disposal
+ * frees the native file, document and tag
  * table.
  */
 using System;
@@ -30,37 +31,36 @@
         }
 
         /// <summary>
-        /// Frees native objects in order: file first, then document, then tag table, nulling each
-        /// pointer so a repeated call skips what is already gone.
+        /// Frees native objects in order: file first, then document, then tag table. Each pointer
+        /// is nulled before its delete runs, so a repeated call skips what is already gone even
+        /// when an earlier delete threw.
         /// </summary>
         unsafe void NativeDispose()
         {
             if (bXMLFileUnman != null)
             {
+                bXMLFile* file = bXMLFileUnman;
+                bXMLFileUnman = null;
                 // When the file holds this same document, only the file is deleted and the
                 // document pointer is nulled without its own delete, so the document is not
                 // deleted a second time below.
-                if (bXMLFileUnman->Document == bXMLDocUnman)
+                if (file->Document == bXMLDocUnman)
                 {
-                    delete(bXMLFileUnman);
-                    bXMLFileUnman = null;
                     bXMLDocUnman = null;
                 }
-                else
-                {
-                    delete(bXMLFileUnman);
-                    bXMLFileUnman = null;
-                }
+                delete(file);
             }
             if (bXMLDocUnman != null)
             {
-                delete(bXMLDocUnman);
+                bXMLDoc* doc = bXMLDocUnman;
                 bXMLDocUnman = null;
+                delete(doc);
             }
             if (Tags != null)
             {
-                delete(Tags);
+                int* tags = Tags;
                 Tags = null;
+                delete(tags);
             }
             GC.KeepAlive(this);
         }
@@ -74,12 +74,18 @@
         }
         unsafe public IntPtr SetTextAttribute(IntPtr ElementPtr, Int32 tag, String Data)
         {
-            // The unmanaged copy is freed immediately after the call, so the native side must copy
-            // the text if it needs it later.
+            // The unmanaged copy is freed as soon as the call returns or throws, so the native side
+            // must copy the text if it needs it later.
             char* text = (char*)Marshal.StringToHGlobalUni(Data);
-            bXMLAttrib* attrib = bXMLDoc.SetTextAttribute((bXMLElement*)(void*)ElementPtr, Tag(tag), text);
-
-            Marshal.FreeHGlobal((IntPtr)(text));
+            bXMLAttrib* attrib;
+            try
+            {
+                attrib = bXMLDoc.SetTextAttribute((bXMLElement*)(void*)ElementPtr, Tag(tag), text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)(text));
+            }
             GC.KeepAlive(this);
             return new IntPtr(attrib);
         }
@@ -141,16 +147,28 @@
         }
         unsafe public void bXMLFile_AddKeyElement(String Name) {
             char* text = (char*)Marshal.StringToHGlobalUni(Name);
-            // Requires bXMLFileUnman to be non-null; it is dereferenced directly.
-            bXMLFileUnman->AddKeyElement(text);
-            Marshal.FreeHGlobal((IntPtr)(text));
+            try
+            {
+                // Requires bXMLFileUnman to be non-null; it is dereferenced directly.
+                bXMLFileUnman->AddKeyElement(text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)(text));
+            }
             GC.KeepAlive(this);
         }
         unsafe public void bXMLFile_SetFilename(String Name)
         {
             char* text = (char*)Marshal.StringToHGlobalUni(Name);
-            bXMLFileUnman->SetFilename(text);
-            Marshal.FreeHGlobal((IntPtr)(text));
+            try
+            {
+                bXMLFileUnman->SetFilename(text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)(text));
+            }
             GC.KeepAlive(this);
         }
         unsafe public void bXMLFile_WriteXML()
